In the vendor list of the end-of-day on-hand report screen, each tick box responds only for its own row. Choosing or leaving out a run of neighbouring vendors therefore takes one click per vendor, which is slow and easy to get wrong in a long list. Holding Shift while clicking a tick box should give every vendor from the previously clicked box to this one the same state. Plain clicks should work as they do now.

The click handler of the vendor grid, dgvCheckList_CellContentClick, does one thing today: it commits the pending check box edit so that CellValueChanged fires at once and the button follows the tick. It looks at neither the row nor the keyboard, so a click with Shift held changes the clicked vendor and nothing else. Suppose rows 0 to 9 are all ticked and the user wants to leave out rows 2 to 9. Clicking row 2 and then Shift-clicking row 9 clears only those two rows, and rows 3 to 8 still need six more clicks.

I want the usual list convention: a click marks a starting point, and a Shift-click carries the clicked box's new state across the whole run. The place for it is this handler, straight after CommitEdit, because by then the cell's Value already holds the state the user has just chosen. In the example, row 9 commits to false, so rows 2 to 9 all become false and rows 0 and 1 stay ticked. I copy the clicked state instead of flipping each row. If row 5 was already cleared, flipping would tick it again, which is not what someone clearing a block expects.

The starting point needs to outlive a single click, so it becomes a field. I keep the DataGridViewRow itself, not its number, since a number would point at a different vendor if the grid were sorted between the two clicks. The row reports its current Index, and that becomes -1 once the row has left the grid, so such a row is ignored. With no earlier click, a Shift-click acts like a plain one. After each tick the clicked row becomes the new starting point, with or without Shift.

Direction must not matter: starting at row 9 and Shift-clicking row 2 has to cover the same eight rows, so the loop runs from the smaller index to the larger, both ends included. The event can also come from headers, where an index is -1, and from the text of other columns. Those clicks still reach CommitEdit as before, but they must neither change ticks nor move the starting point. Assigning a cell's Value raises CellValueChanged just as the commit does, so the report button should keep following the ticks without a separate call.

A check should cover a downward run, an upward run, a run with mixed states inside it, Shift with no earlier click, and a click on a vendor's name between the two tick clicks. It should also confirm that a plain click changes a single row, and that clearing the last ticks through a run updates the report button. Shift may also extend the grid's own highlight, depending on its selection settings; that is separate from the ticks, and I leave it alone.

@@ -34,6 +34,10 @@
         private Button btSelectNone;
         private Button btSelectAll;
 
+        // The row whose tick box was clicked last; a Shift-click ticks or clears from here. The row
+        // is kept instead of its index, so that sorting the grid does not move the starting point.
+        private DataGridViewRow tickAnchorRow = null;
+
         public RUI_EndOfDate_OwnerList()
         {
             InitializeComponent();
@@ -162,6 +166,32 @@
             // A check box edit stays pending until the cell leaves edit mode; committing on click
             // makes CellValueChanged fire at once, so the button follows each tick.
             dgvCheckList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            // Headers (index -1) and the text columns raise this event too, but they hold no tick.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvCheckList.Columns[e.ColumnIndex].Name != "selected") return;
+
+            DataGridViewRow clickedRow = dgvCheckList.Rows[e.RowIndex];
+            bool isShiftDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // The Index of a row that has left the grid is -1.
+            if (isShiftDown && tickAnchorRow != null && tickAnchorRow.Index >= 0)
+            {
+                bool isChecked = Convert.ToBoolean(clickedRow.Cells["selected"].Value);
+                set_checks_between(tickAnchorRow.Index, e.RowIndex, isChecked);
+            }
+            tickAnchorRow = clickedRow;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row between the two given rows, both included, in either order.
+        /// </summary>
+        private void set_checks_between(int fromRow, int toRow, bool isChecked)
+        {
+            int lastRow = Math.Max(fromRow, toRow);
+            for (int r = Math.Min(fromRow, toRow); r <= lastRow; r++)
+            {
+                dgvCheckList.Rows[r].Cells["selected"].Value = isChecked;
+            }
         }
 
         private void dgvCheckList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
